When a note call completes but handling its completion goes wrong, the caller waits forever. A new note that comes back without an id, a list record that cannot be mapped, or an "End" log record that fails to write all throw inside the completion handler, and the awaited task is never finished. Every such failure, in all five note operations, should reach the caller as an exception from the await. If a call cannot be started at all, its completion handler should not stay attached to the client. Successful calls, log texts and existing errors stay as they are.

The five note operations each bridge an event on `service` to a `TaskCompletionSource`. The handler checks the user state, detaches itself, asks `validations` whether the call went well, writes an "End" record, and then sets a result or an exception on the source. The public method ends by awaiting the source's task, so whatever the caller learns comes through that source.

The weak point is what happens between the detach and the `SetResult`. The handlers are async lambdas assigned to `EventHandler<...>`, which makes them async void. An exception thrown in one has no task to land in; it goes to the synchronization context or the thread pool. Meanwhile the source is untouched, and because the handler has already detached itself, nothing else will ever complete it. The caller's await simply never returns.

Several statements in that stretch can throw. `CreateNote` reads `data.Result.ID.Value`, and its own comment says that ID is nullable. `DownloadNotes` formats `data.Result.Count` without a null check and then maps every record. All five handlers await `AddRecord` for the "End" record, so even `EditNote` and `DeleteNote`, which read no result, depend on a log write succeeding before they report completion.

Take `CreateNote` with a completion whose `Error` is null, whose `Cancelled` is false and whose `Result.ID` is null. Under the present lines validation presumably passes, the "End" record is written as "Note ID - " with nothing after it, and `.Value` throws an `InvalidOperationException` inside the async void handler. The caller stays suspended. Under the new lines the record text is the same, the same exception is thrown, but it is caught and placed on the source, so the await throws `InvalidOperationException`.

Now take `DownloadNote` for an id that yields zero records. Today the "End" record says "Count - 0" and the source is faulted with a `ValidationException` reading "Note not found". With the new lines the record still says "Count - 0", the reading step throws that same `ValidationException`, and the shared catch hands it to the source. The caller gets the same type and the same message, and a count of one still goes through `LoadNote`.

This matters beyond a frozen screen. I know that `RequestDetailManager` creates the repository in a `using` block and awaits these methods, so a task that never finishes probably also means the repository is never disposed. With a faulted task the exception unwinds through the `using`, and the caller can react to it the way it presumably reacts to a service error already.

I could put a try/catch into each handler, but that repeats the same safety code five times around sequences that are already near copies. Instead I move the shared part into one private generic method, `CompleteCall`, which takes the source, the event data, the operation name, and two delegates: one that describes the result for the log and one that reads it. Each operation then states only what is its own.

Both pieces have to be delegates rather than ready values. If the handler computed `data.Result.Count` or `LoadNotes(...)` while building the arguments, an exception there would again be thrown in the async void lambda, outside the try. Passed as `Func<string>` and `Func<TResult>`, they run inside `CompleteCall`, after validation has passed. That also keeps the present order: validate, write the "End" record, then map.

I leave the user-state check and the `-=` in each handler. An event cannot be passed as an argument, so a helper that owned subscription too would need a pair of extra lambdas per operation as well as the event argument type spelled out. Keeping the attach and detach next to the named event is easier to read, and the comparison against `source` stays exactly where it is.

There is a smaller gap on the starting side. The handler is attached before the "Begin" record is written. If that write throws, or the service method itself throws synchronously, the caller does see the exception, but the handler stays on the client and keeps its source alive. It does no harm to other calls, because its user state never matches theirs, yet it is a leftover with no purpose. `StartCall` writes the record, starts the call, and on any exception detaches and rethrows with a bare `throw`, so the caller sees the same exception as today.

One decision deserves care: what to do when the "End" record fails although the service has done its work. I fault the task with the log's exception. For `CreateNote` that means a caller may see a failure for a note that exists, and a retry could create a second one. Swallowing the log failure would avoid that, but it would hide a problem that the "Begin" side already lets through to the caller. A visible fault is clearly better than a wait without end, and it keeps both ends consistent.

In the catch I use `TrySetException` rather than `SetException`. In the normal case the source is still open there and the two behave alike. If something were to throw after the source is already completed, `SetException` would itself throw from the catch and escape through the async void handler, which is precisely the route I am closing. The ordinary validation path keeps `SetException(dataValidation)`, so service errors and cancellations surface as they do now.

Nothing changes for callers that succeed. The signatures keep their parameters, the record texts are built from the same format strings, and the titles are assembled from the operation name plus " - Begin" or " - End", giving for example "EntityNoteAll - Begin" as before. The role logic in `CreateNote` and `EditNote` is untouched; only the surrounding call changes shape, and the comments explaining it stay beside it. The opening comment of the file does need to say where the shared steps now live.

A test should pin the faulting behaviour first: raise a completion for `CreateNote` with a null ID and assert that the awaited task throws rather than staying pending, ideally with a time limit so a regression fails instead of hanging. The same shape fits a null `Result` in `DownloadNotes` and a failing "End" record in `DeleteNote`. Beside those I want "Note not found" for zero and two records, and one check that a start which throws leaves no handler attached. How easily `service` and the log can be substituted in a test still has to be checked.

@@ -3,10 +3,11 @@
  * reading, creating, editing and deleting notes. Each public method follows the same sequence:
  * create a TaskCompletionSource, attach a completion handler, write a "Begin" log record, start
  * the call with that source as its user state, and await the source's task. The handler ignores
- * completions carrying another call's user state and then detaches itself. It checks error and
- * cancellation through the inherited `validations`, writes an "End" record, and then either
- * completes the task or faults it. The two private loaders map service output records into Note
- * models.
+ * completions carrying another call's user state and then detaches itself. StartCall and
+ * CompleteCall hold the steps that every call shares: the log records, the check of error and
+ * cancellation through the inherited `validations`, and the outcome of the task. A failure on the
+ * way, including one while the result is being read, reaches the awaiting caller. The two private
+ * loaders map service output records into Note models.
  */
 using Skeleton.Mobile.TaskRequestMobile.Backend.ApplicationWebservice;
 using Skeleton.Mobile.TaskRequestMobile.Backend.Models;
@@ -41,20 +42,9 @@
                     if (data.UserState != source) return;
                     service.EntityNoteAllCompleted -= completeDelegate;
 
-                    // A null result means the call succeeded; anything else is the exception used
-                    // to fault the task.
-                    var dataValidation = validations.CheckWebServiceResult(data.Error, data.Cancelled);
-
-                    if (dataValidation == null)
-                    {
-                        await Framework.Error.Log.ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Operative, string.Format("Count - {0}", data.Result.Count), string.Empty, "EntityNoteAll - End");
-
-                        var models = LoadNotes(data.Result.ToArray());
-
-                        source.SetResult(models);
-                    }
-                    else
-                        source.SetException(dataValidation);
+                    await CompleteCall(source, data, "EntityNoteAll",
+                        () => string.Format("Count - {0}", data.Result.Count),
+                        () => LoadNotes(data.Result.ToArray()));
                 };
 
             // The handler is attached before the call starts, so the completion cannot arrive with
@@ -62,19 +52,17 @@
             service.EntityNoteAllCompleted += completeDelegate;
 
 
-            // The begin record is awaited, so it is written before the request goes out.
-            await Framework.Error.Log.ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Operative, string.Format("Object ID - {0} EntityType - {1}", idObject, entityType), string.Empty, "EntityNoteAll - Begin");
-
-            service.EntityNoteAllAsync(
+            await StartCall("EntityNoteAll", string.Format("Object ID - {0} EntityType - {1}", idObject, entityType),
+                () => service.EntityNoteAllAsync(
                     new EntityNoteAllInput()
                     {
                         ID_Object = idObject,
                         ID_Login = idLogin,
                         ID_EntityType = entityType
-                    }, source
-                );
-
-            // If the handler called SetException, that exception is thrown here to the caller.
+                    }, source),
+                () => service.EntityNoteAllCompleted -= completeDelegate);
+
+            // If CompleteCall faulted the source, that exception is thrown here to the caller.
             return await source.Task;
         }
 
@@ -91,39 +79,31 @@
                 if (data.UserState != source) return;
                 service.EntityNoteDetailCompleted -= completeDelegate;
 
-                var dataValidation = validations.CheckWebServiceResult(data.Error, data.Cancelled);
-
-                if (dataValidation == null)
-                {
-                    await Framework.Error.Log.ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Operative, string.Format("Count - {0}", data.Result?.Count), string.Empty, "EntityNoteDetail - End");
-
-                    // Only a count of exactly one succeeds. For a null Result, `?.Count` is null
-                    // and `null == 1` is false. Zero records, or two or more, fail the same way,
-                    // so each of these cases faults with "Note not found".
-                    if (data.Result?.Count == 1) {
-                        var models = LoadNote(data.Result.ToArray());
-
-                        source.SetResult(models);
-                    }
-                    else
-                        source.SetException(new Framework.Data.WebRepositories.WebService.ValidationException("Note not found"));
-                }
-                else
-                    source.SetException(dataValidation);
+                await CompleteCall(source, data, "EntityNoteDetail",
+                    () => string.Format("Count - {0}", data.Result?.Count),
+                    () =>
+                    {
+                        // Only a count of exactly one succeeds. For a null Result, `?.Count` is
+                        // null and `null != 1` is true. Zero records, or two or more, fail the
+                        // same way, so each of these cases faults with "Note not found".
+                        if (data.Result?.Count != 1)
+                            throw new Framework.Data.WebRepositories.WebService.ValidationException("Note not found");
+
+                        return LoadNote(data.Result.ToArray());
+                    });
             };
 
             service.EntityNoteDetailCompleted += completeDelegate;
 
 
-            await Framework.Error.Log.ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Operative, string.Format("Note ID - {0}", idNote), string.Empty, "EntityNoteDetail - Begin");
-
-            service.EntityNoteDetailAsync(
+            await StartCall("EntityNoteDetail", string.Format("Note ID - {0}", idNote),
+                () => service.EntityNoteDetailAsync(
                     new EntityNoteDetailInput()
                     {
                         ID = idNote,
                         ID_Login = idLogin
-                    }, source
-                );
+                    }, source),
+                () => service.EntityNoteDetailCompleted -= completeDelegate);
 
             return await source.Task;
         }
@@ -140,20 +120,11 @@
                     if (data.UserState != source) return;
                     service.EntityNoteNewCompleted -= completeDelegate;
 
-                    var dataValidation = validations.CheckWebServiceResult(data.Error, data.Cancelled);
-
-                    if (dataValidation == null)
-                    {
-                        await Framework.Error.Log.ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Operative, string.Format("Note ID - {0}", data.Result.ID), string.Empty, "EntityNoteNew - End");
-
-                        // ID is nullable in the output, so `.Value` is taken here to get the plain
-                        // int.
-                        var noteId = data.Result.ID.Value;
-
-                        source.SetResult(noteId);
-                    }
-                    else
-                        source.SetException(dataValidation);
+                    // ID is nullable in the output, so `.Value` is taken to get the plain int. A
+                    // missing ID throws there, which faults the task.
+                    await CompleteCall(source, data, "EntityNoteNew",
+                        () => string.Format("Note ID - {0}", data.Result.ID),
+                        () => data.Result.ID.Value);
                 };
 
             service.EntityNoteNewCompleted += completeDelegate;
@@ -161,12 +132,12 @@
 
             // The log records the target object, entity type and hidden flag, but not the note
             // text.
-            await Framework.Error.Log.ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Operative, string.Format("Object ID - {0} EntityType - {1} IsHidden - {2}", idObject, entityType, isHidden), string.Empty, "EntityNoteNew - Begin");
-
+            //
             // Hiding is expressed through ID_Role. `isHidden` true sends "TR_Developer" and false
             // sends null. LoadNotes and LoadNote read this back as Hidden whenever the role is
             // non-empty.
-            service.EntityNoteNewAsync(
+            await StartCall("EntityNoteNew", string.Format("Object ID - {0} EntityType - {1} IsHidden - {2}", idObject, entityType, isHidden),
+                () => service.EntityNoteNewAsync(
                     new EntityNoteNewInput() 
                     {
                         ID_EntityType = entityType,
@@ -174,8 +145,8 @@
                         ID_Object = idObject,
                         ID_Role = isHidden ? "TR_Developer" : null,
                         Note = text
-                    }, source
-                );
+                    }, source),
+                () => service.EntityNoteNewCompleted -= completeDelegate);
 
             return await source.Task;
         }
@@ -193,34 +164,25 @@
                     if (data.UserState != source) return;
                     service.EntityNoteEditCompleted -= completeDelegate;
 
-                    var dataValidation = validations.CheckWebServiceResult(data.Error, data.Cancelled);
-
-                    if (dataValidation == null)
-                    {
-                        await Framework.Error.Log.ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Operative, string.Empty, string.Empty, "EntityNoteEdit - End");
-
-                        source.SetResult(true);
-                    }
-                    else
-                        source.SetException(dataValidation);
+                    await CompleteCall(source, data, "EntityNoteEdit", () => string.Empty, () => true);
                 };
             
 
             service.EntityNoteEditCompleted += completeDelegate;
 
-
-            await Framework.Error.Log.ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Operative, string.Format("Note ID - {0}", idNote), string.Empty, "EntityNoteEdit - Begin");
 
             // The role is recomputed from `isHidden` on every edit, so an edit with `isHidden`
             // false sends a null role, whatever the note had before.
-            service.EntityNoteEditAsync(new EntityNoteEditInput()
+            await StartCall("EntityNoteEdit", string.Format("Note ID - {0}", idNote),
+                () => service.EntityNoteEditAsync(
+                    new EntityNoteEditInput()
                     {
                         ID = idNote,
                         ID_Login = idLogin,
                         ID_Role = isHidden ? "TR_Developer" : null, 
                         Note = text
-                    }, source
-                );
+                    }, source),
+                () => service.EntityNoteEditCompleted -= completeDelegate);
 
             await source.Task;
         }
@@ -238,32 +200,78 @@
                     if (data.UserState != source) return;
                     service.EntityNoteDelCompleted -= completeDelegate;
 
-                    var dataValidation = validations.CheckWebServiceResult(data.Error, data.Cancelled);
-
-                    if (dataValidation == null)
-                    {
-                        await Framework.Error.Log.ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Operative, string.Empty, string.Empty, "EntityNoteDel - End");
-
-                        source.SetResult(true);
-                    }
-                    else
-                        source.SetException(dataValidation);
+                    await CompleteCall(source, data, "EntityNoteDel", () => string.Empty, () => true);
                 };
             
 
             service.EntityNoteDelCompleted += completeDelegate;
 
 
-            await Framework.Error.Log.ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Operative, string.Format("Note ID - {0}", idNote), string.Empty, "EntityNoteDel - Begin");
-
-            service.EntityNoteDelAsync(new EntityNoteDelInput()
-            {
-                ID = idNote,
-                ID_Login = idLogin
-            }, source
-                );
+            await StartCall("EntityNoteDel", string.Format("Note ID - {0}", idNote),
+                () => service.EntityNoteDelAsync(
+                    new EntityNoteDelInput()
+                    {
+                        ID = idNote,
+                        ID_Login = idLogin
+                    }, source),
+                () => service.EntityNoteDelCompleted -= completeDelegate);
 
             await source.Task;
+        }
+
+        /// <summary>
+        /// Writes the "Begin" record and then starts the call. If either step throws, the handler
+        /// of this call has nothing left to wait for, so it is detached before the exception goes
+        /// on to the caller.
+        /// </summary>
+        private async Task StartCall(string operation, string beginText, Action start, Action detach)
+        {
+            try
+            {
+                // The begin record is awaited, so it is written before the request goes out.
+                await Framework.Error.Log.ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Operative, beginText, string.Empty, operation + " - Begin");
+
+                start();
+            }
+            catch
+            {
+                detach();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the task of a completed call. The completion handlers are async void, so an
+        /// exception leaving them would never reach the caller and the task would stay pending.
+        /// Everything that can throw therefore runs in here, including the two delegates, which
+        /// are called only after the service result has been found valid.
+        /// </summary>
+        private async Task CompleteCall<TResult>(
+            TaskCompletionSource<TResult> source,
+            System.ComponentModel.AsyncCompletedEventArgs data,
+            string operation,
+            Func<string> describeResult,
+            Func<TResult> readResult)
+        {
+            try
+            {
+                // A null result means the call succeeded; anything else is the exception used to
+                // fault the task.
+                var dataValidation = validations.CheckWebServiceResult(data.Error, data.Cancelled);
+
+                if (dataValidation == null)
+                {
+                    await Framework.Error.Log.ErrorLog.Instance.AddRecord(Framework.Error.Log.ErrorTypes.Operative, describeResult(), string.Empty, operation + " - End");
+
+                    source.SetResult(readResult());
+                }
+                else
+                    source.SetException(dataValidation);
+            }
+            catch (Exception exception)
+            {
+                source.TrySetException(exception);
+            }
         }
 
         /// <summary>
